When an order has several payments, PayAuftrag books each one as soon as it is ready. If a later payment or the order settings turn out to be unusable, the earlier payments are already booked and stay booked. The returned message then contains only the exception text, so nobody can tell that money has been recorded. Nothing should be booked until all payments and the settings have been processed successfully. If booking or invoicing still fails after a payment was booked, the returned message and the error log should say which payments are booked and what failed. Other failure messages stay as they are.

The loop in PayAuftrag does two jobs for each payment. It first works out what to book, for example the payment method name and the model, and then it calls ZahlungSetzenController.ZahlungSetzen in the same iteration. The second payment is therefore examined only after the first one has been booked. The order of work is the cause of the problem, because an input error in a later payment surfaces when it can no longer prevent the earlier booking.

The catch block makes this worse. Its own comment says that payments booked earlier in the loop are not undone, yet the result receives only ex.Message. A caller that gets the Exception status cannot distinguish an order where nothing happened from one where half the money is recorded. Those two situations need different reactions, and the error log line has the same gap because it also writes only ex.Message.

The order settings have a similar problem. PosOrderSettingsService is constructed from orderEntity.Settings after the loop has finished and after the status has been set to NoException. If that constructor rejects the settings, every payment is already booked and no invoice exists. The constructor needs nothing that booking produces, since its only argument comes from the incoming order, so I can run it earlier.

I want to split the work into two phases. The existing loop keeps building the models, but it collects them in a list instead of booking them. Then the settings object is created, and only after that does a second loop book the collected payments in the same order. Any exception from the preparation or from the settings now reaches the catch block before the first call to ZahlungSetzen.

Wrapping the whole loop in a transaction would be the obvious alternative. I decide against it because I would have to know that ZahlungSetzen takes part in an ambient transaction, and that invoice creation and output tolerate one. Output in particular probably has effects that a rollback cannot reverse. Compensating for booked payments is no better, because it would need a reversal operation and could itself fail halfway. Preparing first needs neither assumption and removes the avoidable partial bookings.

Some partial bookings remain possible, because ZahlungSetzen itself can throw on the second payment. For that case I keep a counter next to the prepared list, and both are declared before the try block so that the catch block can read them. The counter increases directly after ZahlungSetzen returns and before the debug line, so it counts only calls that completed. If a call throws, its payment is reported as failed and not as booked. That wording is deliberately modest, since I cannot promise that the failing call left no trace.

The information goes into the existing Message of PosBestellungResult. A separate property would be easier to evaluate by program, but that class lives elsewhere and its consumers would have to learn about the property first. Extending the text reaches whoever reads the message today. It still contains the original exception text at the end, so the reason is not lost. A consumer that compares the whole message with a fixed exception text would notice the difference, but only when at least one payment is booked.

Take an order with two payments of 10.00 by Cash and 5.00 by Card, where booking the second one throws an exception with the text Timeout. Under the present lines the first payment is booked, the status is the Exception id and the message is just Timeout. Under the new lines the bookings are the same, because this error occurs only during booking. The message, however, becomes "Booked 1 of 2 payments: 10.00 (Cash). Booking the payment of 5.00 failed: Timeout". The amounts follow the current culture, just as the debug lines already do.

Now take the same two payments with settings that make the PosOrderSettingsService constructor throw an exception with the text Bad settings. Today both payments are booked before the constructor runs, and the message Bad settings does not mention them. With the new order the constructor runs while the counter is still 0, so neither payment is booked. The message is again Bad settings, but now it describes the complete situation. The same holds for a payment whose method cannot be resolved, provided that resolution fails with an exception, as it probably does.

A failure in CreateInvoice or Ausgabe comes after all bookings. The counter then equals the number of prepared payments, and the message says that the invoice step failed, after listing everything that is booked. If every payment was filtered out because its id already exists, the prepared list is empty and the counter stays 0. An invoice error then returns the plain exception text as today, which is right because this call booked nothing. The total in the message also counts only payments that this call set out to book, not the skipped ones.

The prepared entry holds the model, the amount as text and the payment method name. I keep the amount as text because it is needed only for messages, and formatting it from payment.Amount preserves the wording of the two debug lines. Reading it back from the booked record could format it differently. The line that announces a new payment moves into the booking loop, because announcing it during preparation would suggest a booking that may never happen.

One assumption deserves a check. All models now exist before the first payment is booked, whereas today the second model is built after the first booking. If the ZahlungModel constructor reads the open amount of the order, it would see an older value. The constructor receives only the payment record, so this is unlikely, but it should be confirmed. I still prefer to build the model during preparation, because an error in the constructor should also occur before anything is booked.

The comments have to follow the behaviour. The description at the top says that each payment is turned into a model and booked, which no longer conveys the order of work, so it should state that booking waits for the preparation. The summary of PayAuftrag should explain when Message is more than the plain reason. The comment in the catch block stays true in substance, but it should point out that the message names the payments that remain booked.

Tests should pin down the boundary between the two phases. With two payments and unusable settings, ZahlungSetzen must not be called at all and the message must equal the exception text. With a second booking that throws, the message must name the first payment as booked and the second as failed. With a failing invoice step, it must list both payments. A fully successful order should still end with the NoException id and an empty message, with its payments booked in their given order. Since the controller and the invoice service are called statically, such tests probably need an integration setup, whereas the composition of the message depends only on its inputs.

@@ -3,10 +3,12 @@
  * auftragKey, and then creates and outputs that order's invoice. PayAuftrag first refuses orders
  * without payments or whose payments are already recorded under the same external order number. It
  * then turns each remaining payment into a payment model, with a voucher redemption when a voucher
- * usage id is present, and books it. Every outcome, including exceptions, is returned as a
- * PosBestellungResult rather than thrown.
+ * usage id is present. Booking starts only after all payments and the order settings have been
+ * prepared. Every outcome, including exceptions, is returned as a PosBestellungResult rather than
+ * thrown, and a failure after the first booking names the payments that are already booked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using melveFen.Classes.Verkaufsverwaltung.ZahlungSetzen;
 using prireTec.classes.ConnectorClasses.SaveClasses.Stuff;
@@ -31,6 +33,22 @@
         /// </summary>
         private readonly int shopId;
 
+        /// <summary>
+        /// A payment that is ready to be booked, together with the texts that describe it in log
+        /// entries and failure messages.
+        /// </summary>
+        private sealed class PreparedPayment
+        {
+            internal ZahlungModel Model { get; set; }
+
+            /// <summary>
+            /// The amount as it was sent with the order, formatted for messages only.
+            /// </summary>
+            internal string AmountText { get; set; }
+
+            internal string PaymentMethodName { get; set; }
+        }
+
         internal SyncOrderUpdateService(PosLogger logger, int shopId)
         {
             this.log = logger;
@@ -39,11 +57,15 @@
 
         /// <summary>
         /// The result always carries the external order number; Status ends as either the Exception
-        /// or the NoException id.
+        /// or the NoException id. If an exception occurs before any payment is booked, Message is the
+        /// plain exception text. After that, Message also lists the payments that are booked.
         /// </summary>
         internal PosBestellungResult PayAuftrag(OrderEntity orderEntity, int auftragKey)
         {
             var payOrderResult = new PosBestellungResult { ExternalOrderId = orderEntity.ExternalOrderNumber };
+            // Declared outside the try block, so that the catch block can tell how far booking got.
+            var preparedPayments = new List<PreparedPayment>();
+            int bookedCount = 0;
             try
             {
                 if (orderEntity.Payments == null || orderEntity.Payments.Any() == false)
@@ -71,7 +93,8 @@
                     // 5, only the payment with id 0 is booked.
                     foreach (var payment in orderEntity.Payments.Where(item => !existierendeZahlungen.Select(element => element.kZahlung).Contains(item.PaymentId)))
                     {
-                        log.Debug($"Add new payment of { payment.Amount } to the existing order { orderEntity.OrderNumber }");
+                        // This loop only prepares. A payment that cannot be prepared therefore stops
+                        // the order before anything is booked.
                         // The payment's own method name wins, and the order-level name is the
                         // fallback when it is null or empty.
                         string paymentMethodName = !string.IsNullOrEmpty(payment.PaymentMethodName) ? payment.PaymentMethodName : orderEntity.PaymentMethodName;
@@ -106,9 +129,25 @@
                             };
                         }
 
+                        preparedPayments.Add(new PreparedPayment
+                        {
+                            Model = model,
+                            AmountText = $"{payment.Amount}",
+                            PaymentMethodName = paymentMethodName
+                        });
+                    }
+
+                    // The settings are read before booking as well, so unusable settings cannot
+                    // leave behind a paid order without an invoice.
+                    var posSettingService = new PosOrderSettingsService(orderEntity.Settings);
+
+                    foreach (var preparedPayment in preparedPayments)
+                    {
+                        log.Debug($"Add new payment of { preparedPayment.AmountText } to the existing order { orderEntity.OrderNumber }");
                         // Books the payment without sending a payment mail.
-                        ZahlungSetzenController.ZahlungSetzen(model, ZahlungSetzenController.ZahlungsmailSendenModus.ZahlungsmailNichtSenden);
-                        log.Debug($"{payment.Amount} was paid for the order { orderEntity.OrderNumber }.");
+                        ZahlungSetzenController.ZahlungSetzen(preparedPayment.Model, ZahlungSetzenController.ZahlungsmailSendenModus.ZahlungsmailNichtSenden);
+                        bookedCount++;
+                        log.Debug($"{preparedPayment.AmountText} was paid for the order { orderEntity.OrderNumber }.");
                     }
 
                     // Success is set before invoicing, so an exception from invoice creation or
@@ -116,22 +155,43 @@
                     payOrderResult.Status = Result.NoException.Id;
                     payOrderResult.Message = "";
 
-                    var posSettingService = new PosOrderSettingsService(orderEntity.Settings);
                     PosInvoiceService.CreateInvoice(posSettingService, auftragKey, log);
                     PosInvoiceService.Ausgabe(posSettingService, shopId, auftragKey, log);
                 }
             }
             catch (Exception ex)
             {
-                // Payments booked earlier in the loop are not undone here.
+                // Payments that are already booked are not undone here, so the message names them.
                 payOrderResult.Status = Result.Exception.Id;
-                payOrderResult.Message = ex.Message;
+                payOrderResult.Message = DescribeFailure(ex.Message, preparedPayments, bookedCount);
 
                 log.Debug("Order details: ", orderEntity);
-                log.Error(ex.Message);
+                log.Error(payOrderResult.Message);
             }
 
             return payOrderResult;
         }
+
+        /// <summary>
+        /// Puts the payments that stay booked in front of the reason of a failure. If no payment is
+        /// booked, the reason is returned unchanged.
+        /// </summary>
+        private static string DescribeFailure(string reason, List<PreparedPayment> preparedPayments, int bookedCount)
+        {
+            if (bookedCount == 0)
+            {
+                return reason;
+            }
+
+            string bookedPayments = string.Join("; ", preparedPayments.Take(bookedCount).Select(item => $"{item.AmountText} ({item.PaymentMethodName})"));
+            string summary = $"Booked {bookedCount} of {preparedPayments.Count} payments: {bookedPayments}.";
+            if (bookedCount < preparedPayments.Count)
+            {
+                // Payments are booked in list order, so the failed one follows the booked ones.
+                return $"{summary} Booking the payment of {preparedPayments[bookedCount].AmountText} failed: {reason}";
+            }
+
+            return $"{summary} The invoice step failed: {reason}";
+        }
     }
 }
